A processing command that works through a large data selection gives its caller nothing until it finishes, and then only true or false. The viewer cannot show how far the command has come, and the user cannot stop it. Callers need a way to run a command that tells them how many of the selected data parts are done and lets them request cancellation, and command authors need a way to take part from inside their commands. Overlapping runs of this kind on one command should be refused. Existing commands and direct Execute calls must keep working unchanged, and saved or cloned commands must not carry anything over from a run.

The contract for running a command is currently a single virtual method, `Execute`, which takes the configuration data, the runtime input value and the selection, and returns a bool. The base version returns true at once. A derived command that works through many `DataContextPart` items has no channel back to its caller while it works, because neither the signature nor the class offers one. It also has no way to learn that the caller has lost interest.

The obvious fix would be to add a progress receiver and a cancellation token to `Execute` itself. That does not work here, because derived commands such as `SendToSortCommand` override the three-parameter signature, and other code calls it directly. Changing the signature would break every override, and a virtual overload beside it would leave two methods that each command author has to keep consistent.

So I leave `Execute` as the one place where a command does its work, and add a non-virtual method, `ExecuteWithProgress`, around it. It stores the receiver, the token and the part count on the instance, calls `Execute`, and clears that state in a `finally` block. A command takes part from inside its existing override by calling the protected `ReportProgress` and reading the protected `RunCancellationToken`. A command that does neither still runs to its end and returns its own result.

I also considered a public progress event with a cancel method on the command. An event would be copied by `MemberwiseClone`, so clones would notify subscribers who never asked for it, and a cancel flag would need someone to reset it before the next run. A receiver and a token that belong to one call avoid both problems. They are also standard .NET types: `Progress<T>` posts its callbacks to the synchronization context on which it was created, which is what a WPF caller wants.

The unit of progress should be the data part, since the selection is the one thing every command receives. Each report therefore carries completed parts, total parts and an optional message. I don't report a percentage, because the caller can compute one from the two numbers, whereas it could not recover the part counts from a percentage.

Take a plain base command and a selection of three parts. Today the caller invokes `Execute` and receives true, with nothing before it. With `ExecuteWithProgress` and a receiver, the caller gets a report of 0 of 3, then one of 3 of 3, and then the same true. Even a command that knows nothing about progress therefore marks its start and its successful end. If `Execute` returns false, the closing report is not sent, so the method itself never adds a claim of completion to a failed run.

Now take the same three parts with a token that is already cancelled. `Execute` today has no token to look at, so the work would simply happen. The new method throws `OperationCanceledException` before it calls `Execute`, and no report is sent. If cancellation comes in the middle of a run, the command decides where it is safe to stop, typically by calling `ThrowIfCancellationRequested` on `RunCancellationToken` between parts. I don't turn cancellation into a false result, because false already means that the command ran and failed.

Because the run state lives on the instance, two overlapping runs of one command would send their reports to the wrong receiver. `Interlocked.CompareExchange` on `_runActive` lets the first run in and makes a second one throw `InvalidOperationException`. That check sits before the `try`, which matters: a refused call must not reach the `finally` block and clear the state of the run that is still active. Direct calls to `Execute` do not touch the flag, so they are never refused.

`ReportProgress` must be harmless when nobody is listening, since the same override also runs through a direct `Execute` call. It copies the receiver to a local variable and returns if that is null. It also limits the completed count to the range from zero to the total, so a command that reports 4 of 3 parts yields 3 of 3. Throwing there would make a command fail only when it is being watched, which would be a miserable bug to track down.

A null selection deserves a thought, because the base `Execute` accepts one without complaint. I count it as zero parts, so the new method does not fail on input that the command itself may tolerate. An empty selection behaves in the same way, and in both cases a successful run gives two reports of 0 of 0. Receivers that compute a percentage have to allow for a total of zero, so the comment on `TotalParts` says that it can be zero.

The class is marked `[Serializable]`, and its summary says that anything added must also be handled in `ProcessingCommandContainer`. A receiver, a token and a running flag describe one call and have no place in saved data. `CancellationToken` is not serializable either, so a plain field would make binary serialization of the command fail. I mark all four fields `[NonSerialized]` and extend the summary to say that run state is the exception to the container rule.

`Clone` needs attention for a similar reason. It returns `MemberwiseClone()`, and its comment promises all fields. If a command were cloned during a run, the copy would hold the original's receiver and an active flag that nothing ever clears, so `ExecuteWithProgress` on the copy would always throw. I clear the run state on the copy and correct the comment, while the remaining fields, `ExecutionMode` among them, are still copied.

I keep the method narrow on purpose. It does not call `CanExecute`, because callers already decide when to ask that question and some commands may do real work in answering it. It does not apply settings either, since `ApplyProcessingCommandSettings` remains a separate step before a run. The viewer and the delivery code can move over one call at a time, and any command that wraps another will probably want to pass the inner command's reports on through its own `ReportProgress`.

Tests should use a small derived command that reports after each part. They should pin down the report sequence for three parts, the missing closing report when `Execute` returns false, and the exception for a cancelled token together with the fact that `Execute` was not called. They should also check that a second run started from inside `Execute` is refused while the first one still reports correctly afterwards. Finally, a command must be runnable again after its `Execute` has thrown, and a clone taken during a run must be able to start its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.ReportEngine.Integration;
@@ -10,6 +11,8 @@
   /// The class being serialized in regards to a ProcessingCommand is the ProcessingCommandContainer class 
   /// ProcessingCommand and its derived classes are not serialized, only the ProcessingCommandContainer is
   /// If you add things to the ProcessingCommand, remember to handle it inside that class
+  /// The state of a single run (progress receiver, cancellation token) is the exception: it is neither
+  /// serialized nor cloned
   /// </summary>
   [Serializable]
   public class ProcessingCommand : ICloneable
@@ -23,6 +26,16 @@
     private ProcessingCommandRunningMode _runningMode;
     private ProcessingCommandExecutionMode _executionMode;
 
+    // State of the run started by ExecuteWithProgress; only meaningful while that run is active.
+    [NonSerialized]
+    private int _runActive;
+    [NonSerialized]
+    private int _runPartCount;
+    [NonSerialized]
+    private IProgress<ProcessingCommandProgress> _runProgress;
+    [NonSerialized]
+    private CancellationToken _runCancellationToken;
+
     #endregion
 
     #region Properties
@@ -77,6 +90,15 @@
     {
       get { return _executionMode; }
       set { _executionMode = value; }
+    }
+
+    /// <summary>
+    /// Gets the cancellation token of the current run. Derived commands should check it between data
+    /// parts. It is never cancelled when Execute is called directly.
+    /// </summary>
+    protected CancellationToken RunCancellationToken
+    {
+      get { return _runCancellationToken; }
     }
 
     #endregion
@@ -125,11 +147,68 @@
     public virtual bool Execute(string configurationData, string runtimeInputValue, ReadOnlyCollection<DataContextPart> currentDataSelection) { return true; }
 
     /// <summary>
+    /// Runs Execute while passing its progress to the caller and letting the caller cancel it.
+    /// As with Execute, calling CanExecute first is up to the caller.
+    /// </summary>
+    /// <param name="progress">Receives the progress in data parts; may be null.</param>
+    /// <param name="cancellationToken">Cancels the run; a command that does not check it runs to its end.</param>
+    /// <returns>The result of Execute.</returns>
+    /// <exception cref="InvalidOperationException">A run of this command is already active.</exception>
+    /// <exception cref="OperationCanceledException">The run was cancelled.</exception>
+    public bool ExecuteWithProgress(string configurationData, string runtimeInputValue, ReadOnlyCollection<DataContextPart> currentDataSelection, IProgress<ProcessingCommandProgress> progress, CancellationToken cancellationToken)
+    {
+      // Must stay outside the try block: a refused call may not clear the state of the active run.
+      if (Interlocked.CompareExchange(ref _runActive, 1, 0) != 0)
+        throw new InvalidOperationException("The processing command is already running.");
+
+      try
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        _runProgress = progress;
+        _runCancellationToken = cancellationToken;
+        _runPartCount = currentDataSelection == null ? 0 : currentDataSelection.Count;
+
+        ReportProgress(0, null);
+        bool succeeded = Execute(configurationData, runtimeInputValue, currentDataSelection);
+        if (succeeded)
+          ReportProgress(_runPartCount, null);
+        return succeeded;
+      }
+      finally
+      {
+        ClearRunState();
+      }
+    }
+
+    /// <summary>
     /// Takes the settings an instruction gives the command (its setting values, as saved with the
     /// instruction) before it runs, as the engine's settings helper applies them.
     /// </summary>
     public void ApplyProcessingCommandSettings(string settingValues) =>
         CustomReportItems.CriSettingsHelper.ApplyProcessingCommandSettings(this, settingValues);
+
+    /// <summary>
+    /// Reports how many data parts of the current run are done. Does nothing when nobody listens.
+    /// </summary>
+    protected void ReportProgress(int completedParts, string message)
+    {
+      IProgress<ProcessingCommandProgress> progress = _runProgress;
+      if (progress == null)
+        return;
+
+      int total = _runPartCount;
+      progress.Report(new ProcessingCommandProgress(Math.Max(0, Math.Min(completedParts, total)), total, message));
+    }
+
+    private void ClearRunState()
+    {
+      _runProgress = null;
+      _runCancellationToken = CancellationToken.None;
+      _runPartCount = 0;
+      // Released last, so that a new run cannot start before the old state is gone.
+      Interlocked.Exchange(ref _runActive, 0);
+    }
 
     #endregion
 
@@ -143,12 +222,37 @@
     /// </returns>
     public object Clone()
     {
-      // Returns a copy of the same runtime type with all fields, including ExecutionMode.
-      return MemberwiseClone();
+      // Returns a copy of the same runtime type with all fields, including ExecutionMode,
+      // except for the run state: the copy is not running.
+      ProcessingCommand clone = (ProcessingCommand)MemberwiseClone();
+      clone.ClearRunState();
+      return clone;
     }
 
     #endregion
   }
 
+  /// <summary>
+  /// The progress of a running processing command, counted in data parts of its selection.
+  /// </summary>
+  public class ProcessingCommandProgress
+  {
+    public ProcessingCommandProgress(int completedParts, int totalParts, string message)
+    {
+      CompletedParts = completedParts;
+      TotalParts = totalParts;
+      Message = message;
+    }
+
+    /// <summary>Gets the number of data parts that are done.</summary>
+    public int CompletedParts { get; private set; }
+
+    /// <summary>Gets the number of data parts in the selection; can be zero.</summary>
+    public int TotalParts { get; private set; }
+
+    /// <summary>Gets the text the command gave with the report, or null.</summary>
+    public string Message { get; private set; }
+  }
+
 
 }
